For power-factor parameters, the capacitive/inductive suffix shown next to the regulation low and high limits in the compliance rule table does not reliably belong to the number beside it. On each side the suffix comes from whichever conversion ran last, and the high side also begins from whatever the low side ended with. A limit can therefore be shown as capacitive when it is inductive, or the reverse, which misstates the rule. Each regulation limit should carry the suffix of its own value, independent of the other side. Measured values and rows for other parameters should stay as they are.

The trouble is in how the constructor prepares regulation limits when IsPFParameter() is true. It copies both limits into new RuleLimit objects, converts CalculatedLimit and LimitDefinition on each copy with NormalizeToCapInd, and only then asks the copy for the number to present. The units string goes into every one of those calls by reference, so a single variable has to describe two different numbers.

On the low side, low_units starts as the STD_CAP_IND description, passes through the conversion of CalculatedLimit, then through the conversion of LimitDefinition, and is stored in lmtUnits. The suffix is whatever the definition's conversion left behind. The number in the cell, however, is what GetLimitForPresentation returns, and that is probably one of the two values, chosen by the RuleLimitTypeForPresentation passed into the copy. When it picks the calculated limit, number and suffix come from different conversions.

The high side has the same flaw and adds another. high_units is initialised from low_units after both low conversions, not from STD_CAP_IND. The high limit is therefore converted as though it were already in the form the low limit ended in. I have not confirmed what NormalizeToCapInd does with an incoming string that is no longer the standard one, but since it takes the string by reference it probably reads it as well as writes it, in which case even the number could be affected.

The measured values further down show the intended pattern. There prob_low_units and prob_high_units each begin from the STD_CAP_IND description, each goes through exactly one conversion, and neither side feeds the other. The regulation limits should follow the same rule: one presented value, one conversion, one suffix.

A concrete case: take a low limit whose CalculatedLimit is 0.92 and whose LimitDefinition is -0.95, and assume for the example that the conversion labels the first capacitive and the second inductive. If the calculated limit is the one presented, the present code shows the converted 0.92 followed by the inductive label, because the definition is converted last. With the new code only 0.92 is converted, starting from the standard form, so its own capacitive label follows it.

For the high side, take the same low limit and a high limit of 0.95 for both fields. At present the first high conversion receives the inductive label left by -0.95 as its starting units. Under the new code it receives the STD_CAP_IND description, exactly as the low side does, so the high cell no longer depends on what the low limit happens to be.

The simplest correction is to convert after the choice instead of before it. min and max already hold the presented limits from GetLimitForPresentation on the summary's own LowLimit and HighLimit, and typeMin and typeMax are set by the same calls. I can convert just those two floats through a small private helper, ConvertPFLimit, which starts from the standard units and hands back the converted value together with its units. The RuleLimit copies then have no purpose, and the summary's limits still stay untouched because only local floats change.

The alternative is to keep the copies, hold four separate units strings and work out afterwards which one matches the presented value. That would repeat the selection rule in this class, or compare floats to guess it, and both are fragile. Converting the chosen number needs no knowledge of how it was chosen. It does assume that GetLimitForPresentation selects a value and does not compute something from the two fields; that is probably so, but it is worth checking in RuleLimit before relying on it.

The shared variables deserve attention too. lmtUnits and highLmtUnits serve the regulation strings first and are then overwritten for the measured strings, which is why a comment has to warn that the order matters. Since the goal is that every suffix belongs to its own value, I give the regulation pair and the measured pair separate names. The measured values keep their NormalizeToCapIndIfNeeded calls and receive the same units they receive now, and the warning about ordering is no longer needed.

Rows for other parameters are unaffected. All four units strings start as string.Empty and are filled only inside the IsPFParameter() branches, so appending them adds nothing. The check for an empty formatted value also stays, so a limit that GetFormattedValue renders as an empty string still gets no stray suffix. An unset limit goes through the conversion once instead of twice, which should make no difference as long as the type decides how it is formatted.

The constructor signature and the public properties stay as they are. IntervalRulesViewModel adds these rows to its Rules collection using the same four arguments, so it needs no adjustment. What it can notice is a different suffix in RegulationMin or RegulationMax on a power-factor row, and possibly a different number on the high side if the inherited units were influencing the conversion. Both are the correction being asked for.

A test should use a power-factor parameter whose calculated limit and definition fall on opposite sides of the capacitive/inductive split, and check that RegulationMin carries the suffix of the presented one for each presentation type. A second case should hold the high limit fixed, vary the low limit and assert that RegulationMax does not move. It is also worth pinning that MeasuredMin and MeasuredMax keep their current strings, and that a parameter of another kind gets no suffix at all. Because the display mode comes from the workspace singleton, the tests have to set it explicitly and probably restore it afterwards.

@@ -2,8 +2,9 @@
  * Builds one row of the compliance rule table for a single measured parameter from its statistic
  * summary and rule. The row holds a status text, the time-percentage limit, the regulation low and
  * high limits and the measured low and high values, all preformatted as strings in the
- * constructor. For power-factor parameters, limits and measured values are first converted to the
- * capacitive/inductive form set by the investigation settings and given a units suffix.
+ * constructor. For power-factor parameters, each shown limit and measured value is converted to
+ * the capacitive/inductive form set by the investigation settings and carries the units suffix
+ * of its own conversion.
  * GetRuleValues hands these strings out in the table's column order.
  */
 using FENROBEX.CommonUI.Utils;
@@ -41,8 +42,8 @@
             RuleLimitTypeEnum typeMax = default(RuleLimitTypeEnum);
             float max;
 
-            string lmtUnits = string.Empty;
-            string highLmtUnits = string.Empty;
+            string regulationMinUnits = string.Empty;
+            string regulationMaxUnits = string.Empty;
 
             // Out-of-range interval-by-target results show the percentage by target. NaN valid
             // data, missing data or in-progress results show only the result text. All others show
@@ -79,53 +80,26 @@
             min = _summary.LowLimit.GetLimitForPresentation(out typeMin);
             max = _summary.HighLimit.GetLimitForPresentation(out typeMax);
 
-
-
-            // New RuleLimit objects are built and converted, so the summary's own limits stay
-            // unchanged. Both the calculated limit and the limit definition are converted before
-            // GetLimitForPresentation is called on them. The units string is passed by reference,
-            // so each side ends with the units from its last conversion, and the high side starts
-            // from the low side's result.
+            // Only the limit picked by GetLimitForPresentation is converted, so the suffix always
+            // belongs to the number shown. The two sides are converted independently, and the
+            // summary's own limits stay unchanged.
             if (measurementParameter.IsPFParameter())
             {
-                string low_units = UnitsEnum.STD_CAP_IND.Description().ToString();
-                RuleLimit lowLimit = new RuleLimit(_summary.LowLimit.LimitDefinition, _summary.LowLimit.CalculatedLimit, _summary.LowLimit.ComplianceLimitType, _summary.LowLimit.RuleLimitTypeForPresentation, _summary.LowLimit.RuleLimitTypeForChart);
-                RuleLimit highLimit = new RuleLimit(_summary.HighLimit.LimitDefinition, _summary.HighLimit.CalculatedLimit, _summary.HighLimit.ComplianceLimitType, _summary.HighLimit.RuleLimitTypeForPresentation, _summary.HighLimit.RuleLimitTypeForChart);
-                double temp = lowLimit.CalculatedLimit;
-                CommonChartUtils.NormalizeToCapInd(ref low_units, ref temp, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode, false);
-                lowLimit.CalculatedLimit = (float)temp;
-
-                temp = lowLimit.LimitDefinition;
-                CommonChartUtils.NormalizeToCapInd(ref low_units, ref temp, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode, false);
-                lowLimit.LimitDefinition = (float)temp;
-                lmtUnits = low_units;
-
-                string high_units = low_units;
-                temp = highLimit.CalculatedLimit;
-                CommonChartUtils.NormalizeToCapInd(ref high_units, ref temp, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode, false);
-                highLimit.CalculatedLimit = (float)temp;
-
-                temp = highLimit.LimitDefinition;
-                CommonChartUtils.NormalizeToCapInd(ref high_units, ref temp, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode, false);
-                highLimit.LimitDefinition = (float)temp;
-                highLmtUnits = high_units;
-
-                min = lowLimit.GetLimitForPresentation(out typeMin);
-                max = highLimit.GetLimitForPresentation(out typeMax);
+                min = ConvertPFLimit(min, out regulationMinUnits);
+                max = ConvertPFLimit(max, out regulationMaxUnits);
             }
 
             // Units are appended only to a non-empty formatted value; for other parameters the
-            // units strings stay empty, so nothing is added. This must run before the measured
-            // block below, which overwrites lmtUnits and highLmtUnits.
+            // units strings stay empty, so nothing is added.
             this.RegulationMin = ComplianceExtensions.GetFormattedValue(typeMin, min, measurementParameter, maxValue);
             if (!string.IsNullOrEmpty(this.RegulationMin))
             {
-                this.RegulationMin += lmtUnits;
+                this.RegulationMin += regulationMinUnits;
             }
             this.RegulationMax = ComplianceExtensions.GetFormattedValue(typeMax, max, measurementParameter, maxValue);
             if (!string.IsNullOrEmpty(this.RegulationMax))
             {
-                this.RegulationMax += highLmtUnits;
+                this.RegulationMax += regulationMaxUnits;
             }
 
 
@@ -134,33 +108,50 @@
             float measuredMin = _summary.GetMinValForPresentation(out typeMin, MinMaxTypeEnum.ValidData);
             float measuredMax = _summary.GetMaxValForPresentation(out typeMax, MinMaxTypeEnum.ValidData);
 
+            string measuredMinUnits = string.Empty;
+            string measuredMaxUnits = string.Empty;
+
             // Power-factor measured values come from ProbLowVal and ProbHighVal, converted only if
-            // needed, and their units replace the limit units for the measured strings.
+            // needed, and their units are kept apart from the limit units.
             if (measurementParameter.IsPFParameter())
             {
                 string prob_low_units = UnitsEnum.STD_CAP_IND.Description().ToString();
                 double prob_low_value = _summary.ProbLowVal;
                 CommonChartUtils.NormalizeToCapIndIfNeeded(ref prob_low_units, ref prob_low_value, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode);
                 measuredMin = _summary.GetMinValForPFParameterPresentation(out typeMin, (float)prob_low_value);
-                lmtUnits = prob_low_units;
+                measuredMinUnits = prob_low_units;
 
                 string prob_high_units = UnitsEnum.STD_CAP_IND.Description().ToString();
                 double prob_high_value = _summary.ProbHighVal;
                 CommonChartUtils.NormalizeToCapIndIfNeeded(ref prob_high_units, ref prob_high_value, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode);
                 measuredMax = _summary.GetMaxValForPFParameterPresentation(out typeMax, (float)prob_high_value);
-                highLmtUnits = prob_high_units;
+                measuredMaxUnits = prob_high_units;
             }
 
             this.MeasuredMax = ComplianceExtensions.GetFormattedValue(typeMax, measuredMax, measurementParameter, maxValue);
             if (!string.IsNullOrEmpty(this.MeasuredMax))
             {
-                this.MeasuredMax += highLmtUnits;
+                this.MeasuredMax += measuredMaxUnits;
             }
             this.MeasuredMin = ComplianceExtensions.GetFormattedValue(typeMin, measuredMin, measurementParameter, maxValue);
             if (!string.IsNullOrEmpty(this.MeasuredMin))
             {
-                this.MeasuredMin += lmtUnits;
+                this.MeasuredMin += measuredMinUnits;
             }
+        }
+
+        /// <summary>
+        /// Converts one presented power-factor limit to the capacitive/inductive form set by the
+        /// investigation settings. The conversion always starts from the standard form, so the
+        /// returned units describe this value only.
+        /// </summary>
+        private static float ConvertPFLimit(float limit, out string units)
+        {
+            string limitUnits = UnitsEnum.STD_CAP_IND.Description().ToString();
+            double limitValue = limit;
+            CommonChartUtils.NormalizeToCapInd(ref limitUnits, ref limitValue, FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode, false);
+            units = limitUnits;
+            return (float)limitValue;
         }
 
         string _units;
